While the downloaded installer is being unpacked, the updater sets progress back to 0 and reports nothing more until that phase is over. With a large setup file, the progress bar sits empty and the update looks stuck. Extraction should report its progress through the existing progress event, as the download and upload phases do. The percentage should cover the whole archive, rise steadily without starting again at each packed file, and reach 100 when the last one is written. Listeners should not be flooded with repeated values. Extraction results must stay the same.

The extraction phase is silent today. ExtractFile calls OnStartTask, opens the archive with ZipFile.Read and then loops over the entries, and each turn only checks the path, calls ExtractWithPassword and stores SetupFileName. Nothing in that loop touches ProgressChanged, so the only progress value a listener gets for the phase is the 0 that comes with the start of the task. The next sign of life arrives when the whole archive has been unpacked.

That matters because the form binds its progress bar straight to args.ProgressPercentage, clamped between 0 and 100. The user therefore sees a bar that falls to empty and stays there for as long as the unpacking takes. An installer is the kind of payload where this can last long enough to invite a cancel, and cancelling at that point throws away a download that has already succeeded.

The simplest remedy would be to raise an event once per entry inside the existing loop, using the position of the entry over the number of entries. I reject that because an archive carrying an installer is probably dominated by one big file. With a single entry, counting entries would jump from 0 to 100 at the very end, which is hardly better than what happens now. The measure has to be bytes, and it has to move while an entry is being written.

The zip library already offers this. ZipFile has an ExtractProgress event, and for the type Extracting_EntryBytesWritten its arguments carry BytesTransferred, the running count for the current entry. Subscribing to it leaves the ExtractWithPassword call as it is, with the same folder, overwrite action and password. The alternative, opening a reader per entry and copying the stream by hand, would mean taking over file creation and overwriting as well, and that is a lot of behaviour to own for the sake of a percentage.

BytesTransferred alone is not enough, because it begins again with each entry and the bar would jump backwards between files. So I sum UncompressedSize over all entries before the loop starts, and keep a second counter for the entries already finished. The published figure is the finished bytes plus the bytes of the current entry, over the total. Uncompressed sizes are the right unit on both sides, since the library counts bytes written and not bytes read from the archive.

Take an archive with a readme.txt of 1000 bytes followed by a setup.exe of 9000 bytes. Under the present lines a listener gets the initial 0 and then nothing, whatever the sizes are. Under the new ones the total is 10000, and finishing readme.txt publishes 10. When 4500 bytes of setup.exe are written, the figure is 5500 times 100 over 10000, which is 55, and the end of that entry gives 100.

The library raises its event once per block, which for a large file means a great many calls, and each one that reaches the form is marshalled to the interface thread. I therefore remember the last published percentage and raise ProgressChanged only when the new one is greater. Together with the whole-number division this limits extraction to at most 100 events after the initial 0, and it also guarantees that the value never goes down. The remembered value starts at 0 because OnStartTask has just published exactly that.

Some archives have nothing to measure. If every entry is a folder or an empty file the total is 0, and dividing by it would throw inside the try and turn a working extraction into a failed one. In that case I publish nothing and the bar stays at 0, as it does today. If the sizes declared in the archive are smaller than what is actually written, the quotient could pass 100, so I cap it there. The arithmetic is done in long, so files over two gigabytes do not overflow when multiplied by 100.

I also close each entry explicitly in the loop, after SetupFileName is assigned, and do not rely on the last block event to land on the full size. This moves the finished counter forward once per entry and publishes the resulting figure if it is new. An entry that writes no bytes simply adds 0 and raises nothing. Doing it after the assignment means that SetupFileName already points at the entry whose completion is being announced.

There is one consequence to accept knowingly. Listeners now run in the middle of an extraction, so an exception thrown by a ProgressChanged handler will surface through ExtractWithPassword or the end-of-entry call and be treated like any other extraction error. The call to OnStartTask sits inside the same try, so a handler that throws there is already in that position. The events are raised synchronously on the thread that does the extracting, so the counters need no locking.

The signature of the event stays as it is, and UserState remains null, so existing subscribers compile and work unchanged; they only receive more values. Since the meaning of the percentage is now worth stating, I document on ProgressChanged that it covers the current phase and starts again at 0 in the next. The description at the top of the class gets a sentence on how extraction is measured.

A test should extract an archive with two entries of known, unequal sizes and collect the published percentages. They should begin at 0, increase strictly from there and end at 100, with the value at the boundary between the two files matching their share of the total. A second case with a single large entry should see values strictly between 0 and 100, which is what rules out counting entries. A third, with only empty files, should succeed and publish nothing beyond the 0. In every case SetupFileName should still be the path of the last entry.

@@ -6,6 +6,8 @@
  * WebClient download is asynchronous but is made blocking by an AutoResetEvent that the completion
  * handler sets, and the error is handed back through a shared field. SetupFileName is set during
  * extraction and used by later remote installs, so a download task must come before them.
+ * Extraction progress is measured in uncompressed bytes over the whole archive, so the percentage
+ * does not start again at each entry.
  */
 using System;
 using System.Net;
@@ -48,6 +50,19 @@
         /// </summary>
         private Exception _downloadException;
 
+        /// <summary>
+        /// Sum of the uncompressed sizes of all the entries in the archive being extracted.
+        /// </summary>
+        private long _extractTotalBytes;
+        /// <summary>
+        /// Uncompressed size of the entries already extracted, without the one being written.
+        /// </summary>
+        private long _extractDoneBytes;
+        /// <summary>
+        /// Last percentage published for the extraction, used to skip repeated values.
+        /// </summary>
+        private int _extractLastPercent;
+
         #endregion Private Variables
 
         #region Events
@@ -68,6 +83,10 @@
 
         #region OnProgressChanged
 
+        /// <summary>
+        /// The percentage covers the current phase (download, extraction or upload) and starts
+        /// again at 0 in the next one. During extraction each percentage is raised only once.
+        /// </summary>
         public event ProgressChangedEventHandler ProgressChanged;
 
         private void OnProgressChanged(ProgressChangedEventArgs e)
@@ -248,6 +267,8 @@
                 OnStartTask(task);
 
                 zip = ZipFile.Read(TempZipFileName);
+                StartExtractProgress(zip);
+
                 // Entries are extracted under the temp folder with their archive paths, and
                 // SetupFileName ends up as the last entry's path. For entries readme.txt then
                 // setup.exe, it becomes %TEMP%\setup.exe.
@@ -257,6 +278,7 @@
                     EnsureEntryInsideFolder(System.IO.Path.GetTempPath(), entry.FileName);
                     entry.ExtractWithPassword(System.IO.Path.GetTempPath(), ExtractExistingFileAction.OverwriteSilently, task.PasswordZip);
                     SetupFileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), entry.FileName);
+                    CompleteExtractEntry(entry);
                 }
 
                 // Saves the extracted installer path in a per-user registry value.
@@ -297,6 +319,58 @@
             if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase))
                 throw new System.IO.InvalidDataException("Zip entry path is outside the extraction folder: " + entryName);
         }
+
+        #region ExtractProgress
+
+        /// <summary>
+        /// Resets the counters for a newly opened archive and listens to the bytes it writes.
+        /// </summary>
+        private void StartExtractProgress(ZipFile zip)
+        {
+            _extractTotalBytes = 0;
+            _extractDoneBytes = 0;
+            // OnStartTask has already published 0 for this phase.
+            _extractLastPercent = 0;
+
+            foreach (var entry in zip)
+                _extractTotalBytes += entry.UncompressedSize;
+
+            zip.ExtractProgress += new EventHandler<ExtractProgressEventArgs>(Zip_ExtractProgress);
+        }
+
+        private void Zip_ExtractProgress(object sender, ExtractProgressEventArgs e)
+        {
+            // The library raises this event for other steps too; only this type counts bytes, and
+            // its count starts again at each entry.
+            if (e.EventType == ZipProgressEventType.Extracting_EntryBytesWritten)
+                ReportExtractProgress(_extractDoneBytes + e.BytesTransferred);
+        }
+
+        private void CompleteExtractEntry(ZipEntry entry)
+        {
+            _extractDoneBytes += entry.UncompressedSize;
+            ReportExtractProgress(_extractDoneBytes);
+        }
+
+        /// <summary>
+        /// Publishes the percentage only when it grows, so listeners are not called for every
+        /// block written.
+        /// </summary>
+        private void ReportExtractProgress(long bytesWritten)
+        {
+            // An archive with only folders or empty files has nothing to measure.
+            if (_extractTotalBytes <= 0)
+                return;
+
+            int percent = (int)Math.Min(100, bytesWritten * 100 / _extractTotalBytes);
+            if (percent <= _extractLastPercent)
+                return;
+
+            _extractLastPercent = percent;
+            OnProgressChanged(new ProgressChangedEventArgs(percent, null));
+        }
+
+        #endregion ExtractProgress
 
         #endregion DownloadNewVersion
 
